A subscription can be created at a given last serial id, but there is no way to read that position back to save it, and no way to move it back to replay messages. Rewinding would not work anyway, because querying raises the stored filters' starting ids for good. Callers should be able to read the position and rewind it. After the change, the filters keep the starting ids they were added with.

Today `MessageSubscription` keeps its position in the private `lastSerialId`. The `(long lastSerialId)` constructor can set it, and `Query` raises it as headers are taken. Nothing exposes it, though. A caller that wants to persist the position and resume later with that constructor has nothing to read it from. A read-only `LastSerialId` property closes that gap without letting callers move the position forward and skip messages.

Replaying messages is the other half of the need, and the current `Query` blocks it. Its comment says so: `this.filters.ToArray ()` holds the same filter objects, so setting `filter.StartingSerialId = this.lastSerialId + 1` changes the stored filters for good. The raise only applies when `filter.StartingSerialId <= this.lastSerialId`. So a filter that was pushed high by an earlier query is never brought back down. Take a filter added with start 0. The first query runs with lastSerialId 0, the stored filter becomes 1, and headers 5 to 9 come back. The second query raises the stored filter to 10. If the position is now lowered to 4, the check is 10 <= 4, which is false. The filter stays at 10 and messages 5 to 9 are never returned again.

The fix is to let `Query` work on copies. It can use `MessageFilter.GetCopy`, which `Add` already calls, together with `Select` from System.Linq, which is already imported. The stored filters then keep the start they were added with, and every query derives the effective start from `lastSerialId`. With copies, the same example gives: after rewinding to 4, the copy of the start-0 filter becomes 5, and headers 5 to 9 come back. For the normal forward flow the results do not change. `lastSerialId` only grows, so copying the stored start again and raising it gives the same value that the mutated filter held before. A filter added with a start above the current position still keeps its own start. I considered recording each filter's original start next to it instead, but copying per query is smaller and matches what the class summary already promises.

Rewinding gets its own method and not a setter on the property. It throws `ArgumentOutOfRangeException` when asked to move past the current position, because jumping forward would silently skip messages. Rewinding to the same value is allowed and changes nothing. One visible side effect: `Filters` and the enumerator used to show the raised starting ids after a query. Now they show the filters as added. I name this in the task. `MessageBus` only passes the remote bus getter to `Query` and returns its result, so it is probably unaffected. `Query` is a lazy iterator, so a rewind made while a query is still being enumerated is overwritten as later headers are taken. The doc comment on `Rewind` describes its effect on the next query only.

A test should pin down four things. The property reflects the constructor value and the highest serial id taken. Rewinding and querying again returns the replayed headers. The stored filters keep their original `StartingSerialId` after a query. Rewinding forward throws.

@@ -30,6 +30,33 @@
 		}
 
 		/// <summary>
+		/// Gets the highest serial id taken from <see cref="Query"/> so far, or the value given
+		/// to the constructor. It can be stored and passed to a new subscription to resume.
+		/// </summary>
+		public long LastSerialId
+		{
+			get
+			{
+				return this.lastSerialId;
+			}
+		}
+
+		/// <summary>
+		/// Moves the subscription back, so that the next query returns again the messages
+		/// following the specified serial id.
+		/// </summary>
+		/// <param name="lastSerialId">The serial id to rewind to; it may not be above the current one.</param>
+		public void Rewind(long lastSerialId)
+		{
+			if (lastSerialId > this.lastSerialId)
+			{
+				throw new ArgumentOutOfRangeException ("lastSerialId", "Cannot rewind past the last serial id seen.");
+			}
+
+			this.lastSerialId = lastSerialId;
+		}
+
+		/// <summary>
 		/// Adds the specified filter to the subscription.
 		/// </summary>
 		/// <param name="filter">The filter.</param>
@@ -47,9 +74,9 @@
 		/// <returns></returns>
 		public IEnumerable<MessageHeader> Query(Func<IEnumerable<MessageFilter>, IEnumerable<MessageHeader>> getter)
 		{
-			// The array holds the same filter objects, so raising StartingSerialId below changes
-			// the stored filters too.
-			var filters = this.filters.ToArray ();
+			// Work on copies, so raising StartingSerialId below does not change the stored
+			// filters and a later Rewind still takes effect.
+			var filters = this.filters.Select (item => MessageFilter.GetCopy (item)).ToArray ();
 
 			foreach (var filter in filters)
 			{
